The logic that locates the VPN client executable is written out twice, once for opening a tunnel and once for stopping it. Each copy checks the normal path, then checks again with file system redirection disabled, and runs the client command in whichever view found it. The two copies could drift apart. I want one shared lookup, with the same behaviour for both start and stop: a message when starting fails, and silence when stopping fails.

StartVPN and StopVPN repeat the same sequence. Each one tests whether the executable exists at InstallationPath and, if so, runs its command at once. Otherwise it opens a Wow64RedirectionDisabler scope, tests again, and runs the command inside that scope if the file turns up. The only difference is what happens when both checks fail. StartVPN shows the UnableToFindTheGreenBowIPSECVPNClientExecutable validation message followed by the path, and StopVPN simply returns. StopVPN also reads InstallationPath again at each of its four uses. Because the value is cached in a static field, these reads all return the same string, but the repetition hides that the two methods do the same thing.

I plan to move the lookup into one private helper. It takes the command as an Action<string>, reads InstallationPath once, and runs the action either directly or inside the redirection-disabled scope. It returns whether the executable was found. StartVPN becomes a call that passes DoOpen and shows the validation message when the helper returns false. StopVPN passes TheGreenBowVPNClientManager.Stop and ignores the result, which keeps its silent skip. A delegate fits here because the file already relies on C# 3 features such as var. I considered letting the helper return a path and a flag saying whether redirection must stay disabled. That would push the using scope back into each caller, which is the duplication I am trying to remove, because the command has to run while the scope is still open.

The important edge case is the x64 situation that the existing comment calls out. The file is invisible through the redirected view but present once redirection is off. The helper must run the action inside the using block, so that DoOpen or Stop starts the client with the same path view that found it. One ordering detail changes. Today StartVPN shows its validation message while the disabler is still active. With the helper, the scope has already been disposed when StartVPN shows the message. A message box has nothing to do with file system redirection, and it arguably belongs outside that scope. The text and the path it shows stay the same, because InstallationPath returns the cached value. Open still reports success after StartVPN returns, exactly as before. I also need to move the StartVPN comment about the disabler scope onto the helper, so that it describes code that still exists.

Consider an executable at C:\Program Files\TheGreenBow\TheGreenBow VPN\vpnconf.exe. Today and afterwards, the first File.Exists check succeeds and DoOpen or Stop runs with that path outside any redirection scope. If the file exists only with redirection disabled, both versions run the command inside the scope. If the file is missing in both views, StartVPN shows the message and opens nothing, and StopVPN returns without calling Stop. The same holds after the refactor.

A test should pin down these three cases for both callers. It should check that the action is invoked exactly once when the file is found and never when it is not, and that only the start path produces the validation message.

@@ -337,31 +337,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action with InstallationPath when the executable is found. If it is not visible
+        /// at InstallationPath, the check is repeated inside a Wow64RedirectionDisabler scope, and
+        /// when the file is found there the action also runs inside that scope, so the client is
+        /// launched with the same path view. Returns false when the executable is found in neither.
+        /// </summary>
+        private static bool RunWithExecutable(Action<string> action)
+        {
+            string vpnManagerPath = InstallationPath;
+
+            if (File.Exists(vpnManagerPath))
+            {
+                action(vpnManagerPath);
+                return true;
+            }
+
+            using (new Wow64RedirectionDisabler())
+            {
+                //Some x64 have this path
+                if (!File.Exists(vpnManagerPath))
+                    return false;
+
+                action(vpnManagerPath);
+                return true;
+            }
+        }
+
         static void StartVPN(TheGreenBowVPNAddOnConfiguration configuration)
         {
-            // If the executable is not visible at InstallationPath, the check is repeated inside a
-            // Wow64RedirectionDisabler scope. When the file is found there, DoOpen also runs
-            // inside that scope, so the launch uses the same path view.
-            string vpnManagerPath = InstallationPath;
-
-            if (!File.Exists(vpnManagerPath))
-            {
-                using (new Wow64RedirectionDisabler())
-                {
-                    //Some x64 have this path
-                    if (!File.Exists(vpnManagerPath))
-                    {
-                        AddOnServices.ShowValidationMessage(Daldevel.RemoteDesktopManager.Properties.MsgResources.UnableToFindTheGreenBowIPSECVPNClientExecutable + "\r\n" + vpnManagerPath);
-                        return;
-                    }
-
-                    DoOpen(configuration, vpnManagerPath);
-                }
-            }
-            else
-            {
-                DoOpen(configuration, vpnManagerPath);
-            }
+            if (!RunWithExecutable(path => DoOpen(configuration, path)))
+                AddOnServices.ShowValidationMessage(Daldevel.RemoteDesktopManager.Properties.MsgResources.UnableToFindTheGreenBowIPSECVPNClientExecutable + "\r\n" + InstallationPath);
         }
         /// <summary>
         /// Open the VPN configuration trying to replace the current VPN.
@@ -414,22 +420,7 @@
         /// </summary>
         static void StopVPN()
         {
-            if (!File.Exists(TheGreenBowVPNAddOn.InstallationPath))
-            {
-                using (new Wow64RedirectionDisabler())
-                {
-                    if (!File.Exists(TheGreenBowVPNAddOn.InstallationPath))
-                    {
-                        return;
-                    }
-
-                    TheGreenBowVPNClientManager.Stop(TheGreenBowVPNAddOn.InstallationPath);
-                }
-            }
-            else
-            {
-                TheGreenBowVPNClientManager.Stop(TheGreenBowVPNAddOn.InstallationPath);
-            }
+            RunWithExecutable(path => TheGreenBowVPNClientManager.Stop(path));
         }
 
 
